The vCard tests show a blank telephone being left out, but never an address whose parts are all blank. They also don't notice extra output after the end of the card. Cover both, so that an empty ADR line or trailing content cannot slip into disclaimers.

The existing test pins an address with one filled part: `lines[3]` has to be `ADR;WORK;PREF;ENCODING=QUOTED-PRINTABLE:;Room 4;;;;;`. The only group it expects to be missing is the telephone, which its comment describes as having no part that resolves to text. An address with no text in any part is a different case, because it has type parameters and a row of separators that could be written even when there is nothing between them. These assertions would still pass if that happened.

The second gap is in how the lines are checked. Each assertion looks at one index, and the last is `END:VCARD` at `lines[5]`. A seventh line would go unnoticed. Asserting that `lines.Length` is 6 closes that, and it also states outright that the telephone adds no line anywhere. I put it ahead of the index checks so that a wrong number of lines is reported as such, not as a confusing mismatch further down.

For the address I prefer a separate test to a second address in the existing card. That card needs its filled ADR line, and mixing both cases would make a failure harder to read. The new test supplies only `First name` and `Last name`, then renders the name and the work address between the header and the footer. With those inputs the card should contain `N:Smith;Jane;;;` and no `ADR` text at all. If the address property wrote its parameters followed by bare separators, the present assertions would stay green while the new test would fail.

The name assertion matters too: without it, a card that came out blank would satisfy the check for a missing address. I search the whole text for `ADR` instead of checking an index, since neither the sample names nor the expected name line contains those letters. I expect the address property to leave itself out already, as the telephone does, so this should need no production change, but running the test has to confirm that.

@@ -63,6 +63,8 @@
 
 			string[] lines = text.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+			// Nothing beyond the lines checked below, in particular nothing after the footer.
+			Assert.Equal(6, lines.Length);
 			Assert.Equal("BEGIN:VCARD", lines[0]);
 			Assert.Equal("VERSION:2.1", lines[1]);
 			// N lists family, given, additional, prefix and suffix.
@@ -73,5 +75,26 @@
 			Assert.StartsWith("REV:", lines[4]);
 			Assert.Equal("END:VCARD", lines[5]);
 		}
+
+		[Fact]
+		public void CardLeavesOutAddressWhenNoPartResolves()
+		{
+			var fields = new Dictionary<string, string> { { "First name", "Jane" }, { "Last name", "Smith" } };
+			var text = new StringWriter();
+
+			using (var writer = new vCardWriter(text))
+			{
+				var context = new FieldContext(writer, fields);
+				writer.WriteHeader();
+				new vCardNameProperty("Name", "Name", "Name", 1).Render(context);
+				new vCardWorkAddressProperty("Addresses", "Business", "Business", 2).Render(context);
+				writer.WriteFooter();
+				writer.Flush();
+			}
+
+			// The name is written, but no address line made of bare separators.
+			Assert.Contains("N:Smith;Jane;;;", text.ToString());
+			Assert.DoesNotContain("ADR", text.ToString());
+		}
 	}
 }
